The request DTO can turn itself into JSON under its short keys (id, host, ipver, ipadd, port, token, did, enc, sk, ts), but nothing can turn that text back into an object. Anything that receives or inspects a request, or a test that checks a round trip, has to hand-parse the keys or use generic deserialization, which silently loses the abbreviated fields. We need a supported way to read the exact format ToJson produces back into a request object. It should reject an object with a wrong enc value. The outgoing JSON must not change.

Today the class has one direction only. ToJson opens a JsonTextWriter over a StringWriter and writes a flat object field by field. Each field goes under a hand-picked short key, and null strings come out as JSON null. The property names and the wire keys differ on purpose, and that is why the class writes by hand instead of using attributes. The same choice means there is no matching reader. The knowledge of which key belongs to which property lives only inside ToJson.

That gap matters as soon as anything needs to read a request back. A generic JsonConvert.DeserializeObject of this text into the class would match some keys to properties by name without regard to case: "id", "host", "port", "token" and "did" would land. But "ipver", "ipadd", "sk" and "ts" match no property, so IPVersion, IPAddress, SessionKey and Timestamp would stay at their defaults with no error at all. Enc has no setter, so its value would be dropped too. That silent partial read is worse than having no reader. The fix belongs next to ToJson, in the same class, so the two directions use the same keys.

I want a static FromJson(string) that mirrors ToJson with the same Newtonsoft primitives: a JsonTextReader over a StringReader, each in a using block, as the writer side is. I considered adding JsonProperty attributes and leaning on the serializer, since that looks like the shorter route. It would change how every other serializer call sees this type, though. The class is marked Serializable and passed around the proxy code, and I do not want to touch what other paths produce. A hand-written reader keeps ToJson byte-for-byte identical and keeps the two code paths easy to compare.

The reader first insists on a StartObject token and throws a JsonReaderException otherwise. It then loops while the next token is a PropertyName and switches on the key. Integer fields use ReadAsInt32, falling back to 0 when the value is null. String fields use ReadAsString, so a JSON null gives back a null string, matching how ToJson writes a null Host as "host":null. Newtonsoft has no ReadAsInt64 on the reader, so for "ts" I call Read and convert jr.Value with Convert.ToInt64. The Value of an integer token is already a long. Unknown keys go through jr.Skip(), which steps past the property and any nested value. That lets a newer sender add fields without breaking an older reader. After the loop the current token must be EndObject. Trailing garbage such as a bare value where a property name should be is rejected instead of ignored.

Enc needs its own decision. The property is fixed at "PS" with no setter, so there is nothing to assign. I still read the value and compare it against Enc, and throw a JsonReaderException naming the value if it differs. A request claiming some other encoding is not something this DTO can represent, and accepting it quietly would misreport what arrived. A missing "enc" key is tolerated, like any other missing key, which keeps the reader lenient about order and absence but strict about contradiction.

SessionKeyOrigin is never written, so FromJson cannot recover it and leaves it null. Some callers call SessionKeyOrigin.ToCharArray() on objects they built themselves. That stays their business, but the doc comments must say clearly that a parsed object has no origin key. I am also updating the header comment, which today describes only building the text. The ToJson summary gets a pointer to the reader, and the Enc summary notes the check. Nothing else in the class changes, and ToJson's output and key order stay exactly as they are.

For an example, take Id 7, Host null, IPVersion 4, IPAddress "10.0.0.1", Port 443, Token "t", DID "d", SessionKey "k" and Timestamp 1700000000. ToJson gives {"id":7,"host":null,"ipver":4,"ipadd":"10.0.0.1","port":443,"token":"t","did":"d","enc":"PS","sk":"k","ts":1700000000}. With generic deserialization that text yields Id 7, Port 443, Token "t" and DID "d", but IPVersion 0, IPAddress null, SessionKey null and Timestamp 0. With the new FromJson every one of those fields comes back as set, Host stays null and SessionKeyOrigin is null. The same text with "enc":"XX" now throws a JsonReaderException instead of parsing.

Edge cases to think through: "{}" parses to a default object, since the first Read after StartObject lands on EndObject. Keys in a different order work because of the switch. A ts written as a string of digits still converts through Convert.ToInt64. A top-level array or a plain string fails the StartObject check. Truncated input surfaces as a reader exception from Newtonsoft itself, which is acceptable here.

Tests should pin the round trip: FromJson(dto.ToJson()) must equal the original on every written field, including null strings and a large Timestamp. They should check that SessionKeyOrigin comes back null, that an unknown key such as "x":{"a":[1]} is skipped without disturbing later fields, that a wrong enc throws, and that non-object input throws.

@@ -1,7 +1,7 @@
 /*
  * Builds the JSON text of a per-connection request: host, IP version and address, port, token,
  * device id, session key and timestamp. ToJson writes each field by hand under short keys, rather
- * than through serializer attributes.
+ * than through serializer attributes, and FromJson reads that same form back under the same keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,20 +20,22 @@
         public string Token { get; set; }
         public string DID { get; set; }
         /// <summary>
-        /// Always PS; it has no setter and goes out under the key enc.
+        /// Always PS; it has no setter and goes out under the key enc. FromJson rejects any
+        /// other value found under that key.
         /// </summary>
         public string Enc => "PS";
         public string SessionKey { get; set; }
         public long Timestamp { get; set; }
         /// <summary>
-        /// Never written by ToJson; only SessionKey is sent, under sk.
+        /// Never written by ToJson; only SessionKey is sent, under sk. An object built by
+        /// FromJson therefore always has it null.
         /// </summary>
         public string SessionKeyOrigin { get; set; }
 
         /// <summary>
         /// Produces one flat object with the keys id, host, ipver, ipadd, port, token, did, enc, sk
         /// and ts, in that order. Null strings are written as JSON null; for example, a null Host
-        /// gives "host":null.
+        /// gives "host":null. FromJson turns this text back into an object.
         /// </summary>
         public string ToJson()
         {
@@ -80,5 +82,71 @@
                 return sw.ToString();
             };
         }
+
+        /// <summary>
+        /// Reads text in the form ToJson produces into a new instance. Keys may come in any order;
+        /// unknown keys are skipped and missing ones keep their defaults. A JSON null gives a null
+        /// string. An enc other than PS, or input that is not a single object, throws a
+        /// JsonReaderException. SessionKeyOrigin is not carried by the text and stays null.
+        /// </summary>
+        public static ZstpRequestDataDto FromJson(string json)
+        {
+            ZstpRequestDataDto dto = new ZstpRequestDataDto();
+            using (StringReader sr = new StringReader(json))
+            {
+                using (JsonTextReader jr = new JsonTextReader(sr))
+                {
+                    if (!jr.Read() || jr.TokenType != JsonToken.StartObject)
+                        throw new JsonReaderException("Expected a JSON object.");
+
+                    while (jr.Read() && jr.TokenType == JsonToken.PropertyName)
+                    {
+                        switch ((string)jr.Value)
+                        {
+                            case "id":
+                                dto.Id = jr.ReadAsInt32() ?? 0;
+                                break;
+                            case "host":
+                                dto.Host = jr.ReadAsString();
+                                break;
+                            case "ipver":
+                                dto.IPVersion = jr.ReadAsInt32() ?? 0;
+                                break;
+                            case "ipadd":
+                                dto.IPAddress = jr.ReadAsString();
+                                break;
+                            case "port":
+                                dto.Port = jr.ReadAsInt32() ?? 0;
+                                break;
+                            case "token":
+                                dto.Token = jr.ReadAsString();
+                                break;
+                            case "did":
+                                dto.DID = jr.ReadAsString();
+                                break;
+                            case "enc":
+                                string enc = jr.ReadAsString();
+                                if (enc != dto.Enc)
+                                    throw new JsonReaderException("Unsupported enc value: " + enc);
+                                break;
+                            case "sk":
+                                dto.SessionKey = jr.ReadAsString();
+                                break;
+                            case "ts":
+                                jr.Read();
+                                dto.Timestamp = jr.Value == null ? 0 : Convert.ToInt64(jr.Value);
+                                break;
+                            default:
+                                jr.Skip();
+                                break;
+                        }
+                    }
+
+                    if (jr.TokenType != JsonToken.EndObject)
+                        throw new JsonReaderException("Expected the end of the JSON object.");
+                }
+            }
+            return dto;
+        }
     }
 }
